MakeDatabase can write the parameter editor's files only for every servo in the database at once. Someone working on one servo has to overwrite the files of all the others, including any edited by hand. Let the command line take, after the folder, the servo numbers to write, matched regardless of case, and leave other servos' files alone. If a given number has no parameter table, write no parameter files, name that number and the available ones on the error output, and exit with a non-zero status. Without servo numbers, everything must behave as it does today. Update the usage text.

The tool takes a script, a database file and, optionally, a folder. With the folder present, Main calls WriteParameterFiles with the database and the folder, and the method goes through every table it has collected and writes one "_Pn.json" file for each. There is no way to narrow that: the method knows only a path and a folder, and Main refuses any argument count other than two or three.

That is awkward because the files go to a folder where other files of the same kind may already sit. File.WriteAllText replaces whatever is at the path, so regenerating one servo's file replaces the rest too. If somebody has adjusted another servo's parameters there, those adjustments are gone. The only way round it today is to write into a scratch folder and copy one file over by hand.

The natural place for the choice is after the folder, since servo numbers mean nothing without it. The argument check then becomes a lower bound: fewer than two arguments is still misuse with status 2, and everything from the fourth argument on is a servo number. Four or more arguments, which today give the usage text, become valid. One consequence is that an unquoted folder path containing a space is now read as a folder plus a servo number. That most likely ends in the missing-number message instead of the usage text, though only after the database has been made.

Take a database with the tables Parameters_A1 and Parameters_B2 and the arguments "s.sql d.sqlite out A1". Under the present check the length is 4, which is neither 2 nor 3, so the usage line is printed and nothing is made. Under the new lines the database is made, only A1_Pn.json is written into out, and the closing message reads "Wrote the parameter files of A1 into" followed by the full path. An existing B2_Pn.json in that folder is not touched.

With "s.sql d.sqlite out" the list of servo numbers is empty. SelectTables returns the collected list itself in that case, so the loop visits the same tables in the same order, and the message is put together to the same text as before. I want that path to be plainly identical, because it is how the tool is used now.

For the method I add a params array at the end instead of a second method. The tests call WriteParameterFiles with a database and a folder, and that call still compiles and passes an empty array, which means all tables. A separate method for single servos would have to share the reading and serializing code anyway. Filtering in Main is no option either, since Main never learns which tables there are.

An unknown number needs a deliberate answer. Skipping it silently would leave a typing mistake looking like success, with an old file still in the folder. So SelectTables throws when any requested number has no table, and it does so before the loop starts, which means a mix of good and bad numbers writes no parameter file at all. Half a result would be harder to notice than none. The folder itself is still created, since Directory.CreateDirectory comes first in the method, and I leave that order alone.

With "out A1 C3" on the same database, the set of wanted numbers starts as A1 and C3, the selection finds Parameters_A1, and C3 remains. The message is "No parameter table for C3. Servo numbers in the database: A1, B2." Listing the known numbers costs little and saves opening the database to look. If there are no such tables whatsoever, the list reads "none" instead of ending in nothing.

The exception type matters because Main catches it. ArgumentException would be the obvious choice for a bad argument, but Enum.Parse throws that too when it meets a name it does not know, and the rows' data types are probably read that way. Catching it would disguise a broken script as a wrong servo number. KeyNotFoundException says what happened and stays clear of that, so any other failure still surfaces as it does now. Main prints the message to the error output and returns 1, which keeps it distinct from the 2 used for misuse.

I compare the numbers without regard to case. SQLite treats table names that way, so two tables cannot differ by case alone and the match is never ambiguous. The file name is still taken from the table and not from what was typed, so "a1" yields A1_Pn.json. Giving the same number twice is harmless: the set holds it once and the file is written once, though the closing message repeats it as typed.

The prefix was cut off in place when the path was built. The selection needs the same value, so I put it into ServoNumberOf and use it in both spots. That way the number a user types and the number in the file name cannot drift apart. The header comment, the usage line and the method's summary all describe the old scope, so each of them has to mention the servo numbers as well.

A test should call WriteParameterFiles with one known number on a fresh folder and check that exactly that file exists, and that its content equals the one written without a filter. A second should pass a known and an unknown number, expect KeyNotFoundException and find no json file in the folder. A third could run Main with an unknown number and expect 1. The existing two-argument calls already exercise the unfiltered path.

@@ -3,13 +3,15 @@
 // the program opens it with, and, given a folder, the parameter editor's files from its
 // "Parameters_<servo number>" tables (Modules\DataJson\<servo number>_Pn.json, see
 // IXDELIA.PriraDex.DataSource's DataBinHelper).
-// Usage: MakeDatabase <script.sql> <database file> [<parameter files folder>]
+// Servo numbers after the folder limit the files to those servos; without any, all are written.
+// Usage: MakeDatabase <script.sql> <database file> [<parameter files folder> [<servo number>...]]
 namespace MakeDatabase
 {
     using System;
     using System.Collections.Generic;
     using System.Data.SQLite;
     using System.IO;
+    using System.Linq;
     using IXDELIA.PriraDex.DataSource.Model;
     using IXDELIA.PriraDex.Global.Shared.ConstantValues;
     using IXDELIA.PriraDex.Models.Enums;
@@ -19,18 +21,29 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2 && args.Length != 3)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: MakeDatabase <script.sql> <database file> [<parameter files folder>]");
+                Console.Error.WriteLine("Usage: MakeDatabase <script.sql> <database file> [<parameter files folder> [<servo number>...]]");
                 return 2;
             }
 
             Make(args[0], args[1]);
             Console.WriteLine($"Made {Path.GetFullPath(args[1])} from {args[0]}.");
-            if (args.Length == 3)
+            if (args.Length >= 3)
             {
-                WriteParameterFiles(args[1], args[2]);
-                Console.WriteLine($"Wrote the parameter files into {Path.GetFullPath(args[2])}.");
+                var servoNumbers = args.Skip(3).ToArray();
+                try
+                {
+                    WriteParameterFiles(args[1], args[2], servoNumbers);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
+
+                var servos = servoNumbers.Length == 0 ? string.Empty : " of " + string.Join(", ", servoNumbers);
+                Console.WriteLine($"Wrote the parameter files{servos} into {Path.GetFullPath(args[2])}.");
             }
 
             return 0;
@@ -58,9 +71,12 @@
         /// <summary>
         /// Writes the rows of each "Parameters_&lt;servo number&gt;" table of the database as the
         /// file the parameter editor reads, "&lt;servo number&gt;_Pn.json", serialized as
-        /// DataBinHelper writes it.
+        /// DataBinHelper writes it. Given servo numbers, writes the files of those servos only.
         /// </summary>
-        public static void WriteParameterFiles(string databasePath, string folder)
+        /// <exception cref="KeyNotFoundException">
+        /// A given servo number has no such table; no file is written then.
+        /// </exception>
+        public static void WriteParameterFiles(string databasePath, string folder, params string[] servoNumbers)
         {
             Directory.CreateDirectory(folder);
             using (var connection = new SQLiteConnection($"Data Source={databasePath}"))
@@ -77,7 +93,7 @@
                     }
                 }
 
-                foreach (var table in tables)
+                foreach (var table in SelectTables(tables, servoNumbers))
                 {
                     var parameters = new List<Parameter>();
                     using (var reader = new SQLiteCommand($"SELECT PrimaryNo, SubNo, Name, Description, DataType, Authority, Address, DefaultValue, MinValue, MaxValue, Unit, Property FROM `{table}` ORDER BY Id", connection).ExecuteReader())
@@ -102,10 +118,37 @@
                         }
                     }
 
-                    var path = Path.Combine(folder, table.Substring("Parameters_".Length) + "_Pn.json");
+                    var path = Path.Combine(folder, ServoNumberOf(table) + "_Pn.json");
                     File.WriteAllText(path, JsonConvert.SerializeObject(parameters, Formatting.Indented));
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the tables of the given servo numbers, or all tables when no number is given.
+        /// Case is ignored, as SQLite ignores it in table names.
+        /// </summary>
+        private static List<string> SelectTables(List<string> tables, string[] servoNumbers)
+        {
+            if (servoNumbers.Length == 0)
+                return tables;
+
+            var wanted = new HashSet<string>(servoNumbers, StringComparer.OrdinalIgnoreCase);
+            var selected = tables.Where(table => wanted.Contains(ServoNumberOf(table))).ToList();
+            wanted.ExceptWith(selected.Select(table => ServoNumberOf(table)));
+            if (wanted.Count > 0)
+            {
+                var missing = string.Join(", ", wanted);
+                var known = string.Join(", ", tables.Select(table => ServoNumberOf(table)).DefaultIfEmpty("none"));
+                throw new KeyNotFoundException($"No parameter table for {missing}. Servo numbers in the database: {known}.");
+            }
+
+            return selected;
+        }
+
+        private static string ServoNumberOf(string table)
+        {
+            return table.Substring("Parameters_".Length);
+        }
     }
 }
